The home tests mostly check that the right things appear, but they rarely check that the wrong things stay away. Home promotions that are inactive, kept off home or not yet started are never seeded. The same holds for inactive banners and inactive promotion files. The add-task button is only tested with an active Tasks module. The redirect test never shows that home is served normally while the site is a website. The exception check could pass on a row left by an earlier failure. The tests should cover these cases so the shared site cannot regress unnoticed.

The first test seeds content, a gallery row, two banners and three promotions, then reads the home page. It proves filtering in only two places. One content row is inactive. One promotion has an endDate of 2001, so it has already ended. Every other seeded row is active, shown on home and current. If the page stopped honouring the isActive flag of banners, promotions or promotion files, nothing would fail. The same is true of showOnHome and of a start date in the future. These are exactly the conditions a home page query has to get right.

So I want to widen the seed data rather than write a separate test. The data is set up and torn down in one place, and the finally block already deletes pal_Banner, pal_Promotion and pal_PromotionFile wholesale. Extra rows there cost no extra cleanup.

For the banners I add a third row, 'hidden.jpg' with caption 'Hidden banner', isActive 0 and sequence 0. Sequence 0 is the useful detail. The ordering assertion demands that the slide marked "item active" is first.jpg. An unfiltered hidden banner would sort ahead of it and take that class, so the existing regex would already break. I still add direct DoesNotContain checks on the file name and the caption, so the failure message says what went wrong.

For promotions I add three rows, 904 to 906, each differing from the good rows in exactly one column. 'Inactive promo' has isActive 0. 'Off home promo' has showOnHome 0. 'Future promo' starts in 2998 and ends in 2999, so it is valid later but not today. Each gets its own caption, so a DoesNotContain pins down which condition failed. Promotions 904 and 905 also get an active file each, 'inactive-a.jpg' and 'offhome-a.jpg'. The file table is probably filtered separately from its parent, and those checks catch a case where the promotion heading is hidden but its images leak.

The inactive file is the sharpest part. I give promotion 902, which is shown, a fourth file 'row-d.jpg' with isActive 0. The count assertion already matches every half-width column whose image path starts with "row-" and expects exactly 3. Today that 3 comes from three active files. With the new row, a page that ignored the file's flag would render four columns, the count would read 4 and the test would fail. The comment over that assertion must then also say that the inactive fourth file is excluded. I add an explicit check on 'row-d.jpg' as well. To show the effect with the current seed: a page that ignored file activity passes today with 3 matches. With the new seed the same page gives 4 and fails, while a correct page still gives 3.

The header comment of that test lists what the seed covers. It becomes untrue once the seed grows, so I rewrite it to name the inactive banner and the three new kinds of promotion.

The redirect test has the opposite gap. It shows that isWebsite = 0 sends visitors to /admin, and then to the securePath address once securePath is set. It never shows that home answers normally while the site is a website. A handler that always redirected would pass. I assert HttpStatusCode.OK on /home before switching isWebsite off. After the https check, I switch isWebsite back to 1 while securePath is still set and assert OK again. That pins down that only isWebsite decides the redirect and securePath only shapes its target. The finally block already resets both values with "isWebsite = 1, securePath = ''", so nothing new is needed there.

In the Tasks test, the customer is shown to lack btnAddTask, but the admin's positive case is only inferred from the Post that follows. The admin.Get("/home") call throws away its body. I wrap it in Assert.Contains("btnAddTask", ...). The call still loads home before the Post, so the comment about Post building its form from the last page stays true. A missing button now fails with a plain message instead of an odd regex miss.

The other side of that rule needs its own test, because the existing test inserts an active Tasks row. The new fact signs in a type 4 user and checks that btnAddTask is missing, first with no Tasks row at all and then with a row whose isActive is 0. I use a separate e-mail address, 'clinic-notasks@test.example'. The other test already creates 'clinic@test.example', and AddUser probably does not tolerate a duplicate. The first check runs before any insert and relies on no Tasks row being left behind. The collection runs its tests one after another, and the other test deletes its row in finally, so that holds. The new test cleans up the same way.

The last test has a weakness in its log check. It reads the newest pal_Exceptions row for module 'Default:' and looks for "FormatException". The database is shared, so a FormatException logged by an earlier failure would satisfy it even if this request logged nothing. I read the row count for that module before the request and assert the count differs afterwards. Then I keep the existing content check. I compare the two results as strings rather than parsing them. The helper is already used as a string source in Assert.Contains, and comparing strings avoids assuming a number format. If the count was "5" before, a working handler makes it "6". A handler that skips logging leaves "5", and the new check fails where the old one might have passed.

I also check that the error is really caused by the broken row. Inside the try, after the error page loads, I delete the 'Broken' promotion and assert that /home answers OK. The finally still deletes every promotion, so a failure part way through leaves no residue.

Every new assertion only adds a condition, and no existing check is loosened. The seed and cleanup stay within tables the finally blocks already clear. The only new user is a throwaway account of the same kind the existing test creates without cleanup.

@@ -9,18 +9,24 @@
     [Fact]
     public void HomeShowsMergedContentCarouselAndPromotions()
     {
-        // Seeds one inactive content row, banners inserted out of sequence order and a promotion
-        // that has already ended, so the checks cover filtering and ordering as well as presence.
+        // Seeds one inactive content row, banners inserted out of sequence order plus an inactive
+        // banner that would sort first, promotions that have ended, are inactive, are kept off home
+        // or have not started yet, and an inactive file on a shown promotion, so the checks cover
+        // filtering and ordering as well as presence.
         site.Sql(@"INSERT INTO pal_Content (title, contentHTML, isActive, sequence) VALUES
             ('Home Welcome', '<p>Welcome to {WebAddress}</p><img src=""{Image Shoulder Conditions}"">', 1, 1),
             ('Home Hidden', '<p>Not active</p>', 0, 2);
           INSERT INTO pal_Gallery (title, fileName, pictureTypeId, isActive) VALUES ('Home Shoulder Conditions', 'shoulder.jpg', 1, 1);
-          INSERT INTO pal_Banner (bannerTypeId, fileName, caption, isActive, sequence) VALUES (1, 'second.jpg', 'Salt & Pepper', 1, 2), (1, 'first.jpg', 'First', 1, 1);
+          INSERT INTO pal_Banner (bannerTypeId, fileName, caption, isActive, sequence) VALUES (1, 'second.jpg', 'Salt & Pepper', 1, 2), (1, 'first.jpg', 'First', 1, 1), (1, 'hidden.jpg', 'Hidden banner', 0, 0);
           INSERT INTO pal_Promotion (recId, caption, layoutTypeId, isActive, showOnHome, startDate, endDate) VALUES
             (901, 'Column promo', 1, 1, 1, '2000-01-01 00:00:00', '2999-01-01 00:00:00'),
             (902, 'Row promo', 2, 1, 1, '2000-01-01 00:00:00', '2999-01-01 00:00:00'),
-            (903, 'Ended promo', 1, 1, 1, '2000-01-01 00:00:00', '2001-01-01 00:00:00');
-          INSERT INTO pal_PromotionFile (promotionId, fileName, path, isActive) VALUES (901, 'a', 'col-a.jpg', 1), (902, 'a', 'row-a.jpg', 1), (902, 'b', 'row-b.jpg', 1), (902, 'c', 'row-c.jpg', 1)");
+            (903, 'Ended promo', 1, 1, 1, '2000-01-01 00:00:00', '2001-01-01 00:00:00'),
+            (904, 'Inactive promo', 1, 0, 1, '2000-01-01 00:00:00', '2999-01-01 00:00:00'),
+            (905, 'Off home promo', 1, 1, 0, '2000-01-01 00:00:00', '2999-01-01 00:00:00'),
+            (906, 'Future promo', 1, 1, 1, '2998-01-01 00:00:00', '2999-01-01 00:00:00');
+          INSERT INTO pal_PromotionFile (promotionId, fileName, path, isActive) VALUES (901, 'a', 'col-a.jpg', 1), (902, 'a', 'row-a.jpg', 1), (902, 'b', 'row-b.jpg', 1), (902, 'c', 'row-c.jpg', 1),
+            (902, 'd', 'row-d.jpg', 0), (904, 'a', 'inactive-a.jpg', 1), (905, 'a', 'offhome-a.jpg', 1)");
         try
         {
             string body = site.NewClient().Get("/home").Body;
@@ -38,10 +44,21 @@
             // Both sides get the same line endings, so the check holds whether the page is served
             // with CRLF or LF.
             Assert.Contains("<div class=\"col-md-12\">\r\n<img src=\"/upload/promotion/col-a.jpg\"".Replace("\r\n", Environment.NewLine), body.Replace("\r\n", Environment.NewLine));
-            // Exactly three: each file of the layout 2 promotion gets a half-width column, and the
-            // column promotion's file is not counted.
+            // Exactly three: each active file of the layout 2 promotion gets a half-width column;
+            // the column promotion's file and the inactive fourth file are not counted.
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(body, "<div class=\"col-md-6\">\\s*<img src=\"/upload/promotion/row-").Count);
+            Assert.DoesNotContain("row-d.jpg", body);
             Assert.DoesNotContain("Ended promo", body);
+            // Promotions that are inactive, kept off home or not started yet stay away, and so do
+            // their files.
+            Assert.DoesNotContain("Inactive promo", body);
+            Assert.DoesNotContain("inactive-a.jpg", body);
+            Assert.DoesNotContain("Off home promo", body);
+            Assert.DoesNotContain("offhome-a.jpg", body);
+            Assert.DoesNotContain("Future promo", body);
+            // The inactive banner is left out of the carousel even though its sequence sorts first.
+            Assert.DoesNotContain("hidden.jpg", body);
+            Assert.DoesNotContain("Hidden banner", body);
         }
         finally
         {
@@ -56,12 +73,17 @@
     {
         try
         {
+            // While the site is a website, home is served directly.
+            Assert.Equal(HttpStatusCode.OK, site.NewClient().Get("/home").Status);
             site.SetSetup("isWebsite = 0");
             // When the site is not a website, home redirects to sign-in, relative while securePath
             // is empty.
             Assert.Equal("/admin", site.NewClient().Get("/home").Location);
             site.SetSetup("securePath = 'https://secure.example'");
             Assert.Equal("https://secure.example/admin", site.NewClient().Get("/home").Location);
+            // A secure path alone sends nobody away once the site is a website again.
+            site.SetSetup("isWebsite = 1");
+            Assert.Equal(HttpStatusCode.OK, site.NewClient().Get("/home").Status);
         }
         finally
         {
@@ -83,7 +105,7 @@
             Client admin = site.SignIn("clinic@test.example");
             // Post builds its form from the last page, which after SignIn is the login answer, so
             // home is loaded first.
-            admin.Get("/home");
+            Assert.Contains("btnAddTask", admin.Get("/home").Body);
             string name = System.Text.RegularExpressions.Regex.Match(admin.Post("btnAddTask").Body, @"CaptureSnapshot\('(canvas-1_tmp\d{16})'\);").Groups[1].Value;
             Assert.NotEqual("", name);
 
@@ -103,18 +125,42 @@
     }
 
     [Fact]
+    public void AdminGetsNoAddTaskWhenTasksModuleIsMissingOrInactive()
+    {
+        site.AddUser("clinic-notasks@test.example", 4);
+        // Without any Tasks row even a type 4 user gets no add-task button.
+        Assert.DoesNotContain("btnAddTask", site.SignIn("clinic-notasks@test.example").Get("/home").Body);
+        site.Sql("INSERT INTO pal_Module (module, control, isActive) VALUES ('Tasks', '', 0)");
+        try
+        {
+            // A Tasks row that is switched off counts as no module at all.
+            Assert.DoesNotContain("btnAddTask", site.SignIn("clinic-notasks@test.example").Get("/home").Body);
+        }
+        finally
+        {
+            site.Sql("DELETE FROM pal_Module WHERE module = 'Tasks'");
+        }
+    }
+
+    [Fact]
     public void FailingHandlerLandsOnErrorAndLogsException()
     {
         // Month 13 and day 45 cannot be parsed, so the home handler throws a FormatException.
         site.Sql("INSERT INTO pal_Promotion (caption, layoutTypeId, isActive, showOnHome, startDate, endDate) VALUES ('Broken', 1, 1, 1, '2000-13-45 00:00:00', '2999-01-01 00:00:00')");
         try
         {
+            // The row count is read first, so a row left by an earlier failure cannot pass the check.
+            string before = site.Sql("SELECT COUNT(*) FROM pal_Exceptions WHERE module = 'Default:'");
             Page page = site.NewClient().Get("/home");
             Assert.Equal("/error", page.Location);
-            // The newest exceptions row for module 'Default:' must hold the failure.
+            // The failure adds an exceptions row for module 'Default:', and the newest one must hold it.
+            Assert.NotEqual(before, site.Sql("SELECT COUNT(*) FROM pal_Exceptions WHERE module = 'Default:'"));
             Assert.Contains("FormatException", site.Sql("SELECT Exception FROM pal_Exceptions WHERE module = 'Default:' ORDER BY recId DESC LIMIT 1"));
             // The error page must itself load.
             Assert.Equal(HttpStatusCode.OK, site.NewClient().Get("/error").Status);
+            // Once the broken row is gone, home is served again.
+            site.Sql("DELETE FROM pal_Promotion WHERE caption = 'Broken'");
+            Assert.Equal(HttpStatusCode.OK, site.NewClient().Get("/home").Status);
         }
         finally
         {
